In a dungeon room the next monster arrives on the very next update after the last one dies, so the fight never pauses and the player cannot see a kill before the next monster replaces it. Stages should be able to hold the room empty for a set number of seconds after each kill. The dungeon dialog should be able to ask whether the room is waiting and how long is left. With no pause set, and for the first monster of a room, everything must behave as it does now, so current callers are unaffected.

Today the room's Update spawns a monster whenever at least one soldier is placed and the enemy batch holds nobody. SetDie takes the dead fighter out of its batch with RemoveChar, so on the next Update the enemy batch is empty and a fresh monster of the stage's EnemyCharCode, at the dungeon's level, is created and put in cell 0,0. There is nothing between these two steps. From the player's side the monster bar empties for a single frame at most, and a kill shows up only as a change in numbers. There is no way to give the stage a rhythm of fight, short rest, fight.

What I want is one small option on the room: a delay in seconds, counted from a monster's death, before the next monster may come in. It must be an option and not a fixed value. The room is built with a plain constructor and SetBattle(stage) in the manager, and soldiers arrive through AddSoldier(charBase, 0, 0) from the soldier list dialog. Neither call should change. So the delay defaults to zero, and zero must reproduce today's timing exactly.

For the clock I use Time.time from UnityEngine, which the file already imports. The fighters have their own attack timers with SetEndTime and IsEnd_SetNext, but that type belongs to another part of the program. Its constructor and how it is meant to be rearmed would still have to be checked, and a single float deadline is all this needs. Time.time is scaled by the time scale, so if the game speeds up or pauses battles through it, the pause follows the same speed. That is probably what the attack timers do as well.

I keep two fields next to the batches. The first is a public m_respawnDelay, matching the public style of m_playerBatch and m_enemyBatch. The second is a private m_respawnTime, the Time.time moment from which a monster may come in. m_respawnTime starts at zero. Time.time is never below zero, so the first monster of a fresh room still arrives at once, as it does now. I don't reset it in SetBattle, because SetBattle runs every time the stage row is shown. A pause already running should not restart or vanish just because the player scrolled the list, much as placed soldiers stay.

The countdown starts in SetDie, after the null check and after RemoveChar, and only when the ally is eALLY.ENEMY. A soldier dying must not hold back monsters. The remaining soldiers are still fighting the same living monster, and the spawn condition never looks at the pause while a monster is in anyway. Putting the line after the null check means a SetDie for an id the batch no longer holds does not push the deadline forward. Such a call can probably happen if the death is reported twice. The doc comment on SetDie now says that a monster's death also starts the pause. The class summary says a new monster takes the place of each one killed, so it needs the words "after the room's respawn delay" to stay true.

In Update the spawn condition gains a third term, Time.time >= m_respawnTime. The rest of the method is untouched. UpdateChar still runs on both batches, so soldiers keep their per-frame update during the pause. The two Attack calls still run. The dialog still gets UpdateList with both char lists, and the enemy list is simply empty while the room waits.

A worked example: the delay is 3 and a monster dies during an update where Time.time is 10.0. The new code sets m_respawnTime to 13.0. At an update with Time.time 12.5, soldiers are in and the enemy batch is empty, but 12.5 is below 13.0, so nothing spawns, and the remaining time reads 0.5. At the first update with Time.time at or past 13.0 the monster is created. Under the present lines the same monster would appear on the update right after the death. With the delay at 0, m_respawnTime becomes 10.0, and any later update has Time.time of at least 10.0. The spawn then happens exactly when it happens today.

While the room waits, the soldiers' Attack finds no target and returns before it reaches owner.m_attackTimer.IsEnd_SetNext(). So the soldiers' timers are probably not consumed during the pause, and the first soldier swing lands as soon as the new monster is in. The monster itself still gets the full attack delay from OnAddChar before its first swing. I am not changing that. It is how a freshly spawned monster is met today as well, and making soldiers wait again after a rest would be a separate balance decision.

To set the option I add SetRespawnDelay(float). It clamps negative values to zero with Mathf.Max, which also comes from the UnityEngine namespace already in use. A pause already running keeps the end it was given. Changing the delay mid-wait only affects the next kill, which is simpler to reason about than rescaling a live countdown. The field stays public, so code writing it directly with a negative value still gets a sane result: the deadline lies in the past and the monster comes at once.

For the dialog I add IsWaitingRespawn and GetRespawnRemainTime. The dialog already learns each frame from UpdateList that the enemy list is empty. It cannot tell "waiting for the next monster" from "no soldiers placed", and it does not know how long the wait is. IsWaitingRespawn is true only when soldiers are in, no monster is, and Time.time is still before the deadline. That is exactly the set of frames in which Update declines to spawn because of the pause. GetRespawnRemainTime returns zero outside that state and the positive remainder inside it, so a dialog can show a countdown without negative numbers. I deliberately don't change the UpdateList signature. That method lives in the dialog, and other callers may rely on it. A dialog that wants the countdown can call back into the room it is given.

Some edge cases. If every soldier leaves or dies during the pause, the deadline keeps running. A soldier placed after it has passed meets a monster at once, and one placed before it waits out the rest. If CreateEnemy returns null or a dead enemy once the pause is over, nothing is added and the next update tries again, as now, because the deadline is already in the past. A monster killed by a skill rather than a basic attack goes through the same SetDie, presumably, so the pause applies to every kind of kill. Exp is still handed out before RemoveChar and before the pause starts, so the reward for a kill does not change.

A test should pin down four things. With the default delay the monster count goes from zero back to one on the update right after a kill, as today. The first monster of a new room never waits, whatever the delay. A soldier's death leaves IsWaitingRespawn false and does not touch the deadline. With a delay of 3 and a kill at time 10.0, the remaining time reads 3 at 10.0 and about 0.5 at 12.5, no monster appears before 13.0, and both accessors fall back to false and zero once the monster is in or all soldiers are gone. SetRespawnDelay(-1) should leave the delay at zero.

@@ -5,12 +5,20 @@
 /// A dungeon stage's room: one soldier cell against one monster cell, fighting by themselves. On
 /// each Update every living fighter whose attack timer has ended uses a ready skill or attacks the
 /// first living fighter of the other side. While a soldier is in, a monster of the stage at the
-/// dungeon's level takes the place of each one killed.
+/// dungeon's level takes the place of each one killed, after the room's respawn delay.
 /// </summary>
 public class DungeonBattleRoom_Grid : BattleRoomBase_Grid
 {
 	public GridBatchInfo m_playerBatch = new GridBatchInfo();
 	public GridBatchInfo m_enemyBatch = new GridBatchInfo();
+
+	/// <summary>
+	/// Seconds the room stays empty of monsters after one is killed. Zero brings the next one at once.
+	/// </summary>
+	public float m_respawnDelay = 0f;
+
+	// Time.time from which the next monster may come in; 0 lets the first one in at once.
+	float m_respawnTime = 0f;
 
 	DUNGEON_STAGE m_data;
 
@@ -38,6 +46,32 @@
 		m_playerBatch.AddChar(charBase, x, y);
 	}
 
+	/// <summary>
+	/// Sets the pause between a monster's death and the next one; a negative value counts as zero.
+	/// A pause already running keeps its end.
+	/// </summary>
+	public void SetRespawnDelay(float seconds)
+	{
+		m_respawnDelay = Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// True while soldiers are in, no monster is, and the pause after the last kill is not over.
+	/// </summary>
+	public bool IsWaitingRespawn()
+	{
+		return m_playerBatch.GetCharCount() > 0 && m_enemyBatch.GetCharCount() == 0 && Time.time < m_respawnTime;
+	}
+
+	/// <summary>
+	/// Seconds left before the next monster comes in, or 0 when none is being waited for.
+	/// </summary>
+	public float GetRespawnRemainTime()
+	{
+		if (!IsWaitingRespawn()) return 0f;
+		return m_respawnTime - Time.time;
+	}
+
 	public override void OnAddChar(BattleChar battleChar, int x, int y, eALLY ally)
 	{
 		// A new fighter swings first after one full attack delay.
@@ -45,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// A dead monster gives its exp to every living soldier; the dead fighter leaves the room.
+	/// A dead monster gives its exp to every living soldier; the dead fighter leaves the room. A
+	/// monster's death also starts the pause before the next one comes in.
 	/// </summary>
 	public override void SetDie(long charID, eALLY ally)
 	{
@@ -64,13 +99,16 @@
 		}
 
 		batch.RemoveChar(dead);
+
+		// The next monster comes in once the pause is over.
+		if (ally == eALLY.ENEMY) m_respawnTime = Time.time + m_respawnDelay;
 	}
 
 	public void Update()
 	{
 		if (m_data == null) return;
 
-		if (m_playerBatch.GetCharCount() > 0 && m_enemyBatch.GetCharCount() == 0)
+		if (m_playerBatch.GetCharCount() > 0 && m_enemyBatch.GetCharCount() == 0 && Time.time >= m_respawnTime)
 		{
 			Enemy enemy = CSingleton<CharManager>.Instance.CreateEnemy(m_data.EnemyCharCode, CSingleton<PlayerRepository>.Instance.GetDungeonLevel(m_data.Index));
 			if (enemy != null && !enemy.IsDie()) m_enemyBatch.AddChar(enemy, 0, 0);
